One device interactive task object can register several operations, such as Pick and Carry, but it treats them as one. Bound equipment and the task to continue are held once for the whole object, so a caller has to set them again before each send. Only the last send's task, details and id can be read back.

Callers should be able to give equipment (directly, or by location with optional conditions) and a task to continue for one operation. They should also be able to read or reset each operation's own result. Callers that give nothing per operation must see no change.

The object is built to hold more than one operation, but its state is not. SendTask gets the send task for the registration, copies settings onto it and sends. The equipment part of those settings is a single ruleKey and equipment pair, and the task to continue is a single task field with an isUsingTask flag. Whatever was set last goes to whichever operation is sent next.

The results have the same shape. After the send, lastSendTask is overwritten and _deviceInteractiveTaskId is taken from that send task. Task, TaskDetails and the reset for a new task go through lastSendTask, as the comment there says. Once a second operation has been sent, the first one's outcome is still held by its cached send task, but the public surface has no way to reach it.

Take Pick and Carry on one object, with Pick meant for a device whose rule is "R1" and Carry for one whose rule is "R2". Today, binding the first and then the second leaves ruleKey at "R2", so sending Pick hands over "R2" and the wrong equipment. The caller has to interleave binding and sending in exactly the right order. With settings held per operation, Pick gets "R1" and Carry gets "R2" whatever the order of binding and sending.

The same two sends show the result problem. If Pick produces a task with id "T1" and Carry one with id "T2", the object answers "T2" once both are done, and "T1" is lost unless the caller copied it in between. I want the id asked for by operation to give "T1" for Pick and "T2" for Carry, while the existing property keeps answering "T2".

One alternative is to use one object per operation. That works against having a list of registrations at all, and it duplicates the shared flags such as the multi-order one. Another is to put the equipment into the registration options, but those describe priority, data source and user fields. They are also fixed at registration, whereas equipment is often known only when the location is known. I prefer a small private state object per operation, holding its equipment, its task and its latest outcome.

The precedence rule has to be simple: what was given for the operation goes first, otherwise the shared value applies. I need explicit flags for this, because null is a meaningful value on both sides. The present code already passes a null task on once UsingTask has been called, and an operation should be able to do the same even when a shared task exists. Testing the stored value for null would blur "nothing given" with "null given".

When nothing is given for an operation, both flags are false. SendTask then calls SetDeviceInfo with the shared pair and calls UsingTask only if isUsingTask is set, which is what it does now. Existing callers use the short forms, such as SetDeviceInfo with an empty rule key and a named equipment argument, or UsingTask with one task. The new overloads take one more argument, so those calls still bind where they do today. For location binding I choose a separate name instead of another overload, because the two existing forms already differ only in their second parameter.

MulitOrderComplete needs the same precedence. It recalculates with the shared task, or with the send task's current task when the shared one is null. If it ignored the operation's own task, a send could continue one task and the recalculation touch another. I resolve the task once, operation first, and use it both for the early return and for the call. An operation that was explicitly given null falls through to the send task's current task, which is the task its own send produced.

Location binding would become a third copy of the equipment lookup. The two existing methods both try DEVICE_LOC first and then the location's passage, one through repo.Get and the other over the filtered query. I move this into one helper and keep each query form where it was. For a location "L1" on passage 3 with no equipment of its own, both old paths look up PASSAGE_ID "3", and the helper does the same. A location without a passage still gives null, and CheckHasBindingEquipment then throws the same business exception.

One trap in that consolidation is the method that takes conditions. It must not pass its result on to the form that accepts an equipment, because a null found under the conditions would start a second, unfiltered search and could bind a device the caller had excluded. Each method therefore finds, checks and stores for itself. A null conditions argument still means the plain lookup.

Some derived classes may ignore the operation name, in which case all registrations fold into the first operation info. The state lookup has to fold the same way, or equipment given under one name would be missed when another name is sent. I resolve the key from the first operation info in that mode and fall back to the given name. It uses FirstOrDefault, so merely asking for a result does not throw when there are no infos. A null name maps to an empty key, so the dictionary does not reject it.

The outcome is recorded only after the send returns, next to lastSendTask, so a send that throws leaves the operation's previous outcome alone, just as it does for the shared one. The id is stored and not read live, to match _deviceInteractiveTaskId. It therefore survives a reset for a new task, while the task itself follows the send task. Asking about an operation that was never sent gives null for all three, and resetting it does nothing.

Lifetime deserves a plain statement. Reset replaces only the registrations and leaves bound equipment in place, so the per-operation values stay as well, and its comment should say so. There is no way back from an operation's own equipment to the shared one on the same object. Callers probably use these objects for one piece of work, so I accept that for now. The comments claiming that every send receives the shared task or the shared equipment also need correcting.

Tests should pin down four things. Two operations with different equipment each receive their own, in either order of sending. An operation with nothing of its own still receives the shared pair and the shared task. Reading the first operation's task, details and id after sending a second returns the first one's values, while the existing properties return the second's. Finally, conditions that match no equipment throw even though an unfiltered search would find some. A case in the mode that ignores operation names, binding under one name and sending under another, covers the key folding.

@@ -5,7 +5,8 @@
  * SendTask then finds the last registration for the operation and gets or creates the send task
  * for "module.operation". It copies the current settings onto that send task and sends the master
  * and detail data. The send task used last is kept, so Task, TaskDetails and ResetToForNewTask
- * expose its result.
+ * expose its result. Equipment and the task to use can also be given for one operation, and the
+ * outcome of each operation's latest send is kept, so one instance can serve several operations.
  */
 using Quantum.FrameWorkCore.CQRSCore;
 using System;
@@ -81,12 +82,16 @@
         SendDeviceInteractiveTaskBase lastSendTask;
      
         /// <summary>
-        /// Set by UsingTask and never cleared in this class, so from then on every SendTask passes
-        /// task on, even when it is null.
+        /// Set by UsingTask(task) and never cleared in this class, so from then on every SendTask
+        /// passes task on, even when it is null, unless the operation was given a task of its own.
         /// </summary>
         bool isUsingTask;
         device_interactive_task task;
         device_interactive_task fromGroupTask;
+        /// <summary>
+        /// What is set and kept for single operations; always read through GetOperationState.
+        /// </summary>
+        Dictionary<string, OperationState> operationStates;
         public abstract Module Module { get; }
         protected abstract List<OperationInfo> InitOperationInfos();
 
@@ -99,11 +104,13 @@
             this.unity = unity;
             this.taskInfos = new List<DeviceInteractiveTaskDTO>();
             this.taskMap = new Dictionary<string, SendDeviceInteractiveTaskBase>();
+            this.operationStates = new Dictionary<string, OperationState>();
             this.operationInfos = InitOperationInfos();
         }
         public string StrategyKey { get; set; }
         /// <summary>
-        /// Rule key and equipment are set together by SetDeviceInfo and handed to each send task.
+        /// Rule key and equipment are set together by SetDeviceInfo and handed to each send task
+        /// whose operation was given none of its own; Equipment shows this shared one.
         /// </summary>
         string ruleKey;
         public equipment_management Equipment { get => equipment; }
@@ -151,7 +158,7 @@
         /// <summary>
         /// A different task, or null, is stored and turns on isUsingTask; passing the task already
         /// stored changes nothing. Passing null therefore makes later sends hand a null task to the
-        /// send task.
+        /// send task. Operations given a task of their own do not use this one.
         /// </summary>
         public void UsingTask(device_interactive_task task)
         {
@@ -160,6 +167,16 @@
                 this.task = task;
                 isUsingTask = true;
             }
+        }
+        /// <summary>
+        /// The task for this operation only; it goes before the shared task. Null counts as given
+        /// too and makes the operation's sends hand a null task to the send task.
+        /// </summary>
+        public void UsingTask(string operation, device_interactive_task task)
+        {
+            var state = GetOperationState(operation);
+            state.Task = task;
+            state.IsUsingTask = true;
         }
         /// <summary>
         /// Each row is mapped to a DTO and kept beside it in a dictionary, so the same row twice in
@@ -243,9 +260,22 @@
             sendTask.SetIsMulitOrder(isMulitOrder);
             sendTask.SetCanMergeProcess(canMergeProcess);
             sendTask.SetDefaultRule(defaultRule);
-            sendTask.SetDeviceInfo(ruleKey, equipment);
+            // What was given for the operation goes before what the instance shares.
+            var state = GetOperationState(operation);
+            if (state.HasDeviceInfo)
+            {
+                sendTask.SetDeviceInfo(state.RuleKey, state.Equipment);
+            }
+            else
+            {
+                sendTask.SetDeviceInfo(ruleKey, equipment);
+            }
             // Only after UsingTask; otherwise the send task's own task is left as it is.
-            if (isUsingTask)
+            if (state.IsUsingTask)
+            {
+                sendTask.UsingTask(state.Task);
+            }
+            else if (isUsingTask)
             {
                 sendTask.UsingTask(task);
             }
@@ -257,6 +287,8 @@
             // Kept so Task, TaskDetails and ResetToForNewTask refer to this send.
             lastSendTask = sendTask;
             _deviceInteractiveTaskId = sendTask.Task?.DEVICE_INTERACTIVE_TASK_ID;
+            state.SendTask = sendTask;
+            state.TaskId = _deviceInteractiveTaskId;
         }
 
         /// <summary>
@@ -265,18 +297,7 @@
         /// </summary>
         public void BindingEquipment(string loc, equipment_management equipment = null)
         {
-            if (equipment == null)
-            {
-                var repo = unity.Resolve<CrudRepositoryBase>();
-                // Equipment placed at the location wins; only without it is the location's passage
-                // looked up and equipment on that passage taken.
-                equipment = repo.Get<equipment_management>(n => n.DEVICE_LOC == loc, true);
-                var passage = equipment == null ? repo.GetByID<location>(loc)?.PASSAGE?.ToString() : null;
-                if (equipment == null && passage != null)
-                {
-                    equipment = repo.Get<equipment_management>(n => n.PASSAGE_ID == passage, true);
-                }
-            }
+            equipment = equipment ?? FindEquipment(loc, null);
             CheckHasBindingEquipment(loc, equipment);
             // The equipment's DEVICE_TASK_RULE_ID becomes the rule key handed to send tasks.
             SetDeviceInfo(equipment.DEVICE_TASK_RULE_ID, equipment);
@@ -287,33 +308,63 @@
         /// </summary>
         public void BindingEquipment(string loc, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel equipmentConditions)
         {
-            if (equipmentConditions == null)
-            {
-                BindingEquipment(loc);
-                return;
-            }
+            var equipment = FindEquipment(loc, equipmentConditions);
+            CheckHasBindingEquipment(loc, equipment);
+            SetDeviceInfo(equipment.DEVICE_TASK_RULE_ID, equipment);
+        }
+
+        public void SetDeviceInfo(string ruleKey, equipment_management equipment)
+        {
+            this.ruleKey = ruleKey;
+            this.equipment = equipment;
+        }
+        /// <summary>
+        /// Rule key and equipment for this operation only; they go before the shared ones, which
+        /// stay as they are.
+        /// </summary>
+        public void SetDeviceInfo(string operation, string ruleKey, equipment_management equipment)
+        {
+            var state = GetOperationState(operation);
+            state.RuleKey = ruleKey;
+            state.Equipment = equipment;
+            state.HasDeviceInfo = true;
+        }
+        /// <summary>
+        /// Binds the equipment at the location or serving its passage to this operation only,
+        /// counting only equipment that matches the conditions, if any; throws when there is none.
+        /// </summary>
+        public void BindingOperationEquipment(string operation, string loc, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel equipmentConditions = null)
+        {
+            var equipment = FindEquipment(loc, equipmentConditions);
+            CheckHasBindingEquipment(loc, equipment);
+            SetDeviceInfo(operation, equipment.DEVICE_TASK_RULE_ID, equipment);
+        }
+        /// <summary>
+        /// Equipment placed at the location wins; only without it is the location's passage looked
+        /// up and equipment on that passage taken. Conditions filter all equipment first, so both
+        /// lookups only see equipment that passes them. Null when nothing is found.
+        /// </summary>
+        equipment_management FindEquipment(string loc, Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.QueryModel equipmentConditions)
+        {
             var repo = unity.Resolve<CrudRepositoryBase>();
-            // Conditions filter all equipment first, so both the location and the passage lookups
-            // only see equipment that passes them.
-            var equipments = Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(repo.GetQueryableByQuery<equipment_management>(n => true, true), equipmentConditions, "");
-            var equipment = equipments.FirstOrDefault(n => n.DEVICE_LOC == loc);
+            var equipments = equipmentConditions == null
+                ? null
+                : Quantum.FrameWorkCore.EFEx.DynamicSearch.QueryableExtensions.Where(repo.GetQueryableByQuery<equipment_management>(n => true, true), equipmentConditions, "");
+            var equipment = equipments == null
+                ? repo.Get<equipment_management>(n => n.DEVICE_LOC == loc, true)
+                : equipments.FirstOrDefault(n => n.DEVICE_LOC == loc);
             var passage = equipment == null ? repo.GetByID<location>(loc)?.PASSAGE?.ToString() : null;
             if (equipment == null && passage != null)
             {
-                equipment = equipments.FirstOrDefault(n => n.PASSAGE_ID == passage);
-            }
-            CheckHasBindingEquipment(loc, equipment);
-            SetDeviceInfo(equipment.DEVICE_TASK_RULE_ID, equipment);
-        }
-
-        public void SetDeviceInfo(string ruleKey, equipment_management equipment)
-        {
-            this.ruleKey = ruleKey;
-            this.equipment = equipment;
+                equipment = equipments == null
+                    ? repo.Get<equipment_management>(n => n.PASSAGE_ID == passage, true)
+                    : equipments.FirstOrDefault(n => n.PASSAGE_ID == passage);
+            }
+            return equipment;
         }
         /// <summary>
         /// Clears registrations only; bound equipment, flags, cached send tasks and the last send
-        /// task stay.
+        /// task stay, and so does everything set or kept for single operations.
         /// </summary>
         public void Reset()
         {
@@ -336,9 +387,24 @@
         }
         public string DeviceInteractiveTaskId => _deviceInteractiveTaskId;
         /// <summary>
-        /// Recalculates the registered operation's send task with the task from UsingTask if any,
-        /// else the send task's current task. Returns without action when the operation is not
-        /// registered or neither task exists.
+        /// The outcome of this operation's own latest SendTask, still readable after another
+        /// operation was sent; null when the operation has not been sent.
+        /// </summary>
+        public device_interactive_task GetTask(string operation) => GetOperationState(operation).SendTask?.Task;
+        public List<device_interactive_task_detail> GetTaskDetails(string operation) => GetOperationState(operation).SendTask?.TaskDetails;
+        public string GetDeviceInteractiveTaskId(string operation) => GetOperationState(operation).TaskId;
+        /// <summary>
+        /// Resets this operation's send task only; does nothing before the operation is sent.
+        /// </summary>
+        public void ResetToForNewTask(string operation)
+        {
+            GetOperationState(operation).SendTask?.ResetToForNewTask();
+        }
+        /// <summary>
+        /// Recalculates the registered operation's send task with the task from UsingTask if any
+        /// (the one given for the operation goes before the shared one), else the send task's
+        /// current task. Returns without action when the operation is not registered or no task
+        /// exists.
         /// </summary>
         public void MulitOrderComplete(string operation)
         {
@@ -346,9 +412,11 @@
             if (taskInfo is null) return;
             var sendTask = GetSendTask(taskInfo);
             if (sendTask is null) return;
-            if (task is null && sendTask.Task is null) return;
+            var state = GetOperationState(operation);
+            var usingTask = state.IsUsingTask ? state.Task : task;
+            if (usingTask is null && sendTask.Task is null) return;
             //重算任务
-            sendTask.RecalcTask(taskInfo, task ?? sendTask.Task);
+            sendTask.RecalcTask(taskInfo, usingTask ?? sendTask.Task);
         }
 
         
@@ -394,6 +462,21 @@
             public string DataSource { get; set; }
             public string Type { get; set; }
         }
+
+        /// <summary>
+        /// Equipment and task given for one operation, and the outcome of its latest send. The
+        /// flags tell "nothing given" from "null given".
+        /// </summary>
+        class OperationState
+        {
+            public bool HasDeviceInfo { get; set; }
+            public string RuleKey { get; set; }
+            public equipment_management Equipment { get; set; }
+            public bool IsUsingTask { get; set; }
+            public device_interactive_task Task { get; set; }
+            public SendDeviceInteractiveTaskBase SendTask { get; set; }
+            public string TaskId { get; set; }
+        }
         
         /// <summary>
         /// Names are stored as text in TASK_SOURCE; registrations built here are always Send.
@@ -421,6 +504,21 @@
                 taskMap.Add(key, CommonMethod.MakeInstance<SendDeviceInteractiveTaskBase>("Task", key, string.Empty, unity));
             }
             return taskMap[key];
+        }
+
+        /// <summary>
+        /// Created empty on first use. In ignore mode every operation shares the state of the first
+        /// operation info, just as every registration is built from it.
+        /// </summary>
+        private OperationState GetOperationState(string operation)
+        {
+            var firstOperation = IsIgroneOperation ? operationInfos.FirstOrDefault()?.Operation : null;
+            var key = firstOperation ?? operation ?? string.Empty;
+            if (!operationStates.ContainsKey(key))
+            {
+                operationStates.Add(key, new OperationState());
+            }
+            return operationStates[key];
         }
 
         /// <summary>
